The presence view's extra "additional work" entry is built by creating an empty ReportPersonDetail and then assigning about thirty members one by one, each prefixed by the same long variable name. Its detail type is also split: key, name and editor type are set near the top, but its format string and suffix are set further down, between the hours and the staff fields. This makes it hard to see what the computed entry looks like and easy to miss a field. The entry should be declared in one readable piece, with identical values and identical output.

Today the ReportPersonDetailsPresence getter builds a ReportDetailInfo from the list, filters the stored entries into a new collection, and then builds one synthetic ReportPersonDetail to hold the additionally recorded work hours. That synthetic entry is created with a parameterless constructor and then filled by a long run of statements. Each one starts with TheReportPersonDetailAdditionalWorkInfo, so the member names and values are hard to pick out. A nested ReportPersonDetailType is built the same way, through chained accesses like TheReportPersonDetailAdditionalWorkInfo.detailtype.key.

The awkward part is not only the repetition. The detail type is set in two separate places. Key, name and editortype are assigned directly after the type is created. Its editvalueformatstring and editvalueformatstringsuffix are assigned several lines later, after employee_value. A reader checking how the extra row renders has to collect the type's settings from two spots. Anyone adding a field to the type could easily place it in one group and overlook the other.

The clearer form in C# is an object initializer, with a nested initializer for detailtype. All five detail type settings then sit in one block, and the entry's own members follow as plain name = value pairs. The comment above the block says the entry sets every string it has to "" so that the trimming display getters can run on it. In a single initializer, that list of empty strings can be checked at a glance.

I considered rewriting the two filtering loops with LINQ as well, passing a Where query into the ObservableCollection constructor. That would change behaviour in one corner. If ReportPersonDetails were ever set to null, the foreach in ReportPersonDetailsWork throws a NullReferenceException, while Enumerable.Where would throw an ArgumentNullException. The loops are also short and clear already. So I leave them alone and keep the work to the one place where the idiom really hurts.

One scoping detail matters in the initializer. The left-hand names refer to members of the new ReportPersonDetail. The right-hand expressions are evaluated in the enclosing scope. So staffid = userid and staffname = userid.ToString() still read this list's userid, exactly as before, even if ReportPersonDetail probably has similarly named members of its own. The same holds for TheReportDetailInfo.AdditionalWorkSecs in the employee_value expression. I keep that expression character for character, including the division by 3600, the rounding to two places and MidpointRounding.AwayFromZero.

The only order that changes is that editvalueformatstring and editvalueformatstringsuffix are now set inside the detail type's initializer, before employee_value, staffid and the timestamps. This is harmless as long as those members are plain settable properties or fields with no setter side effects that depend on each other. That is very probably the case, since the old code already assigned them freely in any order. Nothing reads the entry until it is fully built. The variable receives the object only after every initializer has run, and the old code never read the variable in between except to reach detailtype.

The constructor still runs first. Whatever ReportPersonDetail's parameterless constructor sets up, such as the shift the comment mentions, is therefore still in place before the listed members are overwritten. Members that were not assigned before are still not assigned, so their constructor defaults stay as they are.

The two existing comments inside the block stay true, and I keep them inside the initializer, indented one level deeper. One is the comment explaining the seconds-to-hours arithmetic with the 7200-second example. The other says begin and end share the same fixed timestamp. The hours comment still mentions the "f2" format and "h" suffix. Those values now appear in the detail type block just above it, so I point the comment there with a short "above".

A worked example confirms the output is unchanged. Suppose AdditionalWorkSecs amounts to 7200. Under the current lines, employee_value becomes Math.Round(7200 / 3600, 2, AwayFromZero), which is 2. The value is not 0, so the entry is appended after the filtered presence entries, and with "f2" and "h" it shows as "2.00 h". Under the new lines the same expression yields 2, the same condition adds it, and the detail type carries the same "f2" and "h". If AdditionalWorkSecs is 0, both versions compute 0 and the trailing if leaves the entry out, so the collection holds only the filtered presence entries.

Callers see no difference. The page code binds ReportPersonDetailsPresence as an ItemsSource, counts it, and iterates it. All of that gets the same number of items in the same order with the same member values. Each read still produces a fresh collection and a fresh synthetic entry, so nothing is shared between reads that was not shared before. No serialized shape changes either. The synthetic entry is computed and not stored, and the XmlArray attributes on ReportPersonDetails are untouched.

Nothing else in the file has to change. The ReportDetailInfo is still built from this before filtering, the filter loop and the trailing conditional add stay as they are, and ReportPersonDetailsWork is untouched. The surrounding comments about the entry, such as the one about its shift and empty strings, remain accurate.

A test should pin down the whole synthetic entry rather than only its hours. With a list whose additional work comes to 7200 seconds, it should check that the last element of ReportPersonDetailsPresence has detailtype.key "work_info", the same name, editortype ";editvalue;", format "f2" and suffix "h". It should also check employee_value 2, staffid and staffname taken from userid, both timestamps equal to "2999-05-05T23:59:00+02:00", ispresence true, and every string member listed in the block equal to "". A second case with zero additional work should assert that no such entry appears.

@@ -45,36 +45,40 @@
 
                 // The extra entry sets every string it has to "" so the display getters that trim
                 // can run on it. Its shift comes from the ReportPersonDetail constructor.
-                ReportPersonDetail TheReportPersonDetailAdditionalWorkInfo = new ReportPersonDetail();
-                TheReportPersonDetailAdditionalWorkInfo.jobnumber = "";
-                TheReportPersonDetailAdditionalWorkInfo.detailtype = new ReportPersonDetailType();
-                TheReportPersonDetailAdditionalWorkInfo.detailtype.key = "work_info";
-                TheReportPersonDetailAdditionalWorkInfo.detailtype.name = "zzgl. separat erfasste Leistung";
-                TheReportPersonDetailAdditionalWorkInfo.detailtype.editortype = ";editvalue;";
-                TheReportPersonDetailAdditionalWorkInfo.clientid = 0;
-                TheReportPersonDetailAdditionalWorkInfo.clientname = "";
-                TheReportPersonDetailAdditionalWorkInfo.persongroupccmitemname = "";
-                TheReportPersonDetailAdditionalWorkInfo.persongroupguid = "";
-                TheReportPersonDetailAdditionalWorkInfo.persongroupname = "";
-                TheReportPersonDetailAdditionalWorkInfo.problems = "";
-                TheReportPersonDetailAdditionalWorkInfo.description = "";
-                TheReportPersonDetailAdditionalWorkInfo.details = "";
-                TheReportPersonDetailAdditionalWorkInfo.jobnumbertitle = "";
-                TheReportPersonDetailAdditionalWorkInfo.jobscheduleid = 0;
-                TheReportPersonDetailAdditionalWorkInfo.location = "";
-                TheReportPersonDetailAdditionalWorkInfo.locationname = "";
-                TheReportPersonDetailAdditionalWorkInfo.ccmitemguid = "";
-                // Seconds divided by 3600 give hours, rounded to two places. Example: 7200 seconds
-                // give 2, which shows as "2.00 h" through the "f2" format and "h" suffix.
-                TheReportPersonDetailAdditionalWorkInfo.employee_value = Math.Round(TheReportDetailInfo.AdditionalWorkSecs / 3600, 2, MidpointRounding.AwayFromZero);
-                TheReportPersonDetailAdditionalWorkInfo.detailtype.editvalueformatstring = "f2";
-                TheReportPersonDetailAdditionalWorkInfo.detailtype.editvalueformatstringsuffix = "h";
-                TheReportPersonDetailAdditionalWorkInfo.staffid = userid;
-                TheReportPersonDetailAdditionalWorkInfo.staffname = userid.ToString();
-                // Begin and end share the same fixed timestamp string.
-                TheReportPersonDetailAdditionalWorkInfo.employee_begin = "2999-05-05T23:59:00+02:00";
-                TheReportPersonDetailAdditionalWorkInfo.employee_end = "2999-05-05T23:59:00+02:00";
-                TheReportPersonDetailAdditionalWorkInfo.ispresence = true;
+                ReportPersonDetail TheReportPersonDetailAdditionalWorkInfo = new ReportPersonDetail
+                {
+                    jobnumber = "",
+                    detailtype = new ReportPersonDetailType
+                    {
+                        key = "work_info",
+                        name = "zzgl. separat erfasste Leistung",
+                        editortype = ";editvalue;",
+                        editvalueformatstring = "f2",
+                        editvalueformatstringsuffix = "h"
+                    },
+                    clientid = 0,
+                    clientname = "",
+                    persongroupccmitemname = "",
+                    persongroupguid = "",
+                    persongroupname = "",
+                    problems = "",
+                    description = "",
+                    details = "",
+                    jobnumbertitle = "",
+                    jobscheduleid = 0,
+                    location = "",
+                    locationname = "",
+                    ccmitemguid = "",
+                    // Seconds divided by 3600 give hours, rounded to two places. Example: 7200 seconds
+                    // give 2, which shows as "2.00 h" through the "f2" format and "h" suffix above.
+                    employee_value = Math.Round(TheReportDetailInfo.AdditionalWorkSecs / 3600, 2, MidpointRounding.AwayFromZero),
+                    staffid = userid,
+                    staffname = userid.ToString(),
+                    // Begin and end share the same fixed timestamp string.
+                    employee_begin = "2999-05-05T23:59:00+02:00",
+                    employee_end = "2999-05-05T23:59:00+02:00",
+                    ispresence = true
+                };
 
                 // The extra entry is left out when the rounded hours equal 0.
                 if (TheReportPersonDetailAdditionalWorkInfo.employee_value != 0) TheReturn.Add(TheReportPersonDetailAdditionalWorkInfo);
